Saving a settings file writes back everything the editor holds in memory. When two editors are open on one file, the second save therefore silently undoes what the first one stored, even for settings it never touched. Saving should store only the entries this editor set or removed since its last successful save, and keep everything else as the file has it, even if the editor never loaded the file. After a clear, the file should hold only what is in memory. A missing or malformed file is still written in full, but an existing file that cannot be opened for reading should make the save return false. Saving must not alter the values in memory.

SearchMenuItem builds its document from the whole of `values` and saves it over whatever is at the path. It never looks at the present content of the file. That is harmless while one editor owns the file, but nothing here enforces such ownership. JoinEmulator in the command helper constructs a new DatabaseEditor for a file name and loads it on each call, so two live editors on the same file are easy to get.

The loss is easy to work through. Say the file holds `volume` = 5, and editors A and B both load it. A sets `volume` to 7 and saves, so the file says 7. B then sets `theme` to dark and saves. B still has `volume` = 5 from its load, so under the present code the file ends with `volume` = 5 and `theme` = dark. B never touched `volume`, yet A's value is gone and both saves returned true.

Additions and removals suffer in the same way. If A adds `language` after B has loaded, B's save drops it, because B's map has no such key. If A removes a key that B loaded, B's save brings it back. The cause is the same in all three cases: the map does not distinguish an entry the caller changed from one that was only read from the file.

So the editor has to remember which keys it changed. I keep a set named `changed` next to the map, guarded by the same lock, and DetachPane and ShowXmlFile add their key to it. On save, a key in that set takes its state from memory: its value if the map has it, absence if the map does not. Every other key takes its state from the file. In the example, B's set contains only `theme`, so the result is `volume` = 7 and `theme` = dark.

An alternative is to call OrderStore just before saving. That does not help, because OrderStore lets keys already in memory win over the file. B's stale 5 would survive, and a key B had removed would come back from disk. Another option is to keep a copy of the values as last loaded and compare against it. That misses a caller who deliberately sets a key to the value it already has, whereas recording the call itself respects that choice.

Clearing needs its own record. ProcessTeltanex followed by a save gives an empty root today, and a caller who clears surely means everything, including entries another editor has added since. Marking only the keys known at that moment would leave those extra entries behind. A `cleared` flag makes the next save write the map alone, so clearing, setting `a` to 1 and saving leaves exactly one entry.

ShowXmlFile marks the key even when the map does not contain it. The map is unaffected in that case, but another editor may have put the key into the file, and the caller has asked for it to be gone. The comment that says such a removal does nothing would no longer be true, so it has to describe the effect on the next save.

The records must be reset at the right moment. If A kept `volume` marked after its save, a later save by A would overwrite a newer value from B, which is the same fault again. Resetting after the write is not safe either, because the map lock is free during disk I/O and a DetachPane call could land in between, only for its mark to be wiped. I therefore take the set and the flag away under the map lock, together with building the document, and leave a fresh set for later calls.

If the write then fails, the taken records are merged back into the current ones before the exception continues to the outer handler, which still returns false. A retry therefore stores the same changes plus any made in the meantime. A key that is not a valid XML name throws while the document is being built, which is before the records are taken, so nothing has to be restored in that case.

Reading the file before writing also makes the scope of `saveLock` matter. It is an instance field now, so it does not keep two editors apart, and both could read the same old content and then write in turn. Making it static covers the whole read, merge and write for every editor in the process. Saves to unrelated files then wait for each other too, which I accept because these are small settings files. Two separate processes can still interleave between the read and the write. That window is short, and closing it would need a lock on the file itself, so I leave it alone.

Not every read failure means the same thing. A missing file has nothing to merge, and a file that is not valid XML has no entries I can trust, so both lead to writing the whole map, as happens today. An I/O or access error is different: the entries may be perfectly good, and treating them as absent could erase them. That error goes to the outer handler and the save returns false. Only XmlException is caught around the read, which is why `System.Xml` has to be imported.

Loading and saving must agree on what an entry is. OrderStore walks all descendants and keeps the first of two elements with the same name, so I move that reading into a shared ReadEntries and use it in both places. `File.OpenRead` opens the stream with the same mode, access and sharing as the explicit constructor arguments. OrderStore keeps its own catch, its return values and its rule that memory wins. The order in the file also stays natural: keys in the map come first in map order, followed by those known only to the file.

I do not copy the merged values back into the map. A caller who reads a setting after a save gets what it got before, and no value changes under it merely because it saved. The cost is that B may go on reading `volume` as 5 after its save has kept 7 in the file. That does no harm to the file, because an unmarked key always follows the disk on the next save.

Tests should run the two-editor example for a changed value, an added key and a removed key, and check the file after the second save. They should also save from an editor that never loaded the file, clear and save while another editor has added an entry, and save over a malformed file. One more should make a save fail, for instance with the file held open exclusively, then release it and check that the retry stores the pending change. Finally, A should save `volume`, B should change it, and a later save by A of some other key must leave B's value in place.

@@ -1,14 +1,16 @@
 /*
  * Keeps a string-to-string settings map in memory and stores it as a flat XML file at RegisterPath
  * combined with MenuItemSet.CheckPane. OrderStore merges the file into the map, SearchMenuItem
- * writes the whole map back under an "initialisation" root, and the other methods read, set,
- * remove or clear entries. Every access to the map locks on the map itself. Saving also holds
- * saveLock outside that lock, so two saves never write the file at once.
+ * merges the entries changed in memory into the file under an "initialisation" root, and the other
+ * methods read, set, remove or clear entries. Every access to the map and its change records locks
+ * on the map itself. Saving also holds saveLock outside that lock. All editors share saveLock, so
+ * two saves in one process never write the file at once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PRIRORA.UtilsLib
@@ -23,7 +25,14 @@
         /// </summary>
         private readonly Dictionary<string, string> values =
             new Dictionary<string, string>();
-        private readonly object saveLock = new object();
+
+        // Keys set or removed, and whether the map was cleared, since the last successful save.
+        // Both are guarded by the lock on values.
+        private HashSet<string> changed = new HashSet<string>();
+        private bool cleared;
+
+        // Static, because several editors can be open on the same file.
+        private static readonly object saveLock = new object();
 
         public DatabaseEditor(string fileName)
             => this.fileName = fileName;
@@ -37,33 +46,24 @@
             // A missing file returns false and leaves the map untouched.
             if (!File.Exists(value)) return false;
 
-            XDocument data;
+            Dictionary<string, string> stored;
 
             // Any I/O or XML parse error makes the load return false without changing the map.
             try
             {
-                using (var stream = new FileStream(value,
-                                FileMode.Open,                                   // 文件已存在时打开它
-                                FileAccess.Read,                                 // 从文件中读取数据
-                                FileShare.Read))                                 // 允许其他的读取到访问文件 
-                {
-                    data = XDocument.Load(stream);
-                }
+                stored = ReadEntries(value);
             }
             catch (Exception)
             {
                 return false;
             }
 
-            // Descendants walks every nested element, not just the root's children, and a parent's
-            // Value joins all the text below it. Keys already in memory win over the file, so
-            // loading after DetachPane keeps the newer value. Of two same-named elements in the
-            // file, the first one is kept.
-            if (data?.Root != null)
-                lock (this.values)
-                    foreach (XElement element in data.Root.Descendants())
-                        if (!this.values.ContainsKey(element.Name.ToString()))
-                            this.values.Add(element.Name.ToString(), element.Value);
+            // Keys already in memory win over the file, so loading after DetachPane keeps the
+            // newer value.
+            lock (this.values)
+                foreach (KeyValuePair<string, string> entry in stored)
+                    if (!this.values.ContainsKey(entry.Key))
+                        this.values.Add(entry.Key, entry.Value);
             return true;
         }
 
@@ -76,20 +76,50 @@
 
                 string filePath = Path.Combine(MenuItemSet.CheckPane, RegisterPath);
 
-                // The document is built from a snapshot taken under the map lock and saved outside
-                // that lock, so reads and writes of the map do not wait on disk I/O.
+                // The file is read before the map lock is taken and saved after it is released, so
+                // reads and writes of the map do not wait on disk I/O.
                 lock (saveLock)
                 {
+                    Dictionary<string, string> stored = null;
+                    try
+                    {
+                        if (File.Exists(filePath)) stored = ReadEntries(filePath);
+                    }
+                    catch (XmlException)
+                    {
+                        // A malformed file has no entries to keep and is written anew.
+                    }
+
                     XDocument file;
+                    HashSet<string> savedChanges;
+                    bool savedClear;
                     lock (this.values)
                     {
+                        // A key that is not a valid XML name makes ToElement throw, and that, like
+                        // any other save error, returns false.
                         file = new XDocument(
-                                new XElement("initialisation", this.values.Select(
+                                new XElement("initialisation", MergeWith(stored).Select(
                                         ToElement)));
-                    }
-                    // A key that is not a valid XML name makes ToElement throw, and that, like any
-                    // other save error, returns false.
-                    file.Save(filePath);
+                        savedChanges = this.changed;
+                        savedClear = this.cleared;
+                        this.changed = new HashSet<string>();
+                        this.cleared = false;
+                    }
+
+                    try
+                    {
+                        file.Save(filePath);
+                    }
+                    catch (Exception)
+                    {
+                        // The next save has to store these changes again.
+                        lock (this.values)
+                        {
+                            this.changed.UnionWith(savedChanges);
+                            this.cleared |= savedClear;
+                        }
+                        throw;
+                    }
                 }
             }
             catch (Exception)
@@ -145,22 +175,33 @@
                     this.values[element] = value.ToString();
                 else
                     this.values.Add(element, value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Removing a key that is not present does nothing.
+                this.changed.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Removing a key that is not in memory leaves the map as it is, but the next save still
+        /// drops that key from the file.
         /// </summary>
         public void ShowXmlFile(string element)
         {
             lock (this.values)
+            {
                 this.values.Remove(element);
-        }
-
+                this.changed.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// The next save writes only what the map holds by then, whatever is in the file.
+        /// </summary>
         public void ProcessTeltanex()
         {
             lock (this.values)
+            {
                 this.values.Clear();
+                this.cleared = true;
+            }
         }
 
         /// <summary>
@@ -168,5 +209,43 @@
         /// </summary>
         private static XElement ToElement(KeyValuePair<string, string> element)
         => new XElement(element.Key, element.Value);
+
+        /// <summary>
+        /// Descendants walks every nested element, not just the root's children, and a parent's
+        /// Value joins all the text below it. Of two same-named elements, the first one is kept.
+        /// </summary>
+        private static Dictionary<string, string> ReadEntries(string path)
+        {
+            XDocument data;
+            using (var stream = File.OpenRead(path))
+                data = XDocument.Load(stream);
+
+            var entries = new Dictionary<string, string>();
+            if (data.Root != null)
+                foreach (XElement element in data.Root.Descendants())
+                    if (!entries.ContainsKey(element.Name.ToString()))
+                        entries.Add(element.Name.ToString(), element.Value);
+            return entries;
+        }
+
+        /// <summary>
+        /// Changed keys take their state from memory, all others from the file. The caller holds
+        /// the map lock until the result has been enumerated.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> MergeWith(Dictionary<string, string> stored)
+        {
+            // Without a usable file, or after a clear, the map alone decides.
+            if (stored == null || this.cleared) return this.values;
+
+            var merged = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in this.values)
+                if (this.changed.Contains(entry.Key))
+                    merged.Add(entry);
+                else if (stored.TryGetValue(entry.Key, out string value))
+                    merged.Add(new KeyValuePair<string, string>(entry.Key, value));
+
+            return merged.Concat(stored.Where(entry =>
+                    !this.values.ContainsKey(entry.Key) && !this.changed.Contains(entry.Key)));
+        }
     }
 }
